In the on-screen bad-stock list, turning on product name 2, or any of spec, colour and size, puts an extra row under every product total, even when the product has nothing to show there. A list where few products have these values fills up with empty rows and becomes hard to scan.

Please leave out an extra row when none of the items switched on for it has any text; a value made only of spaces counts as empty. Products that do have text should keep their rows, with the same contents and in the same order as today.

GetDisplayCollection builds the on-screen list. After each SyohinKei row it adds up to two extra rows, one for product name 2 and one that combines spec, colour and size. Both are decided by the flags alone: condition.IsSyohinMei2 for the first, and IsKikaku, IsColor or IsSize for the second. The entity's own values are never consulted, so a product with no name 2 still gets a SyohinMei2 row, and that row carries only SokoCode and an empty name. The same happens with the combined row.

The flags say what the user wants to see, while the entity says whether there is anything to see, and a row is useful only when both hold. So I keep the flag as the first half of each test and add a check on the text as the second half. The printed document already works in this spirit, because it checks that KikakuColorSizeItem is not empty before it adds its spec row type. The screen list has no such check.

The combined row needs more care than name 2, because it carries all three values whichever flags are on. Asking whether any of KikakuKataban, Color and Size has text would be wrong. If only IsColor is on and the product has a size but no colour, that test would still produce a row, and the row would probably look empty, since size is switched off. Each value therefore has to be paired with its own flag, and one enabled value with text is enough to keep the row.

I considered running the values through KomokuEdit.EditKikakuColorSize, as the output entity does, and testing the result. That would tie the decision to a formatter that may add separators or other decoration, and I would have to check what it returns for empty input. Testing the raw values is simpler and says directly what is meant. I put the two tests into small private static methods next to GetDisplayCollection, so the lambda stays readable and the pairing of flag and value sits in one place.

For blankness I use string.IsNullOrWhiteSpace. It covers null, the empty string and values padded with spaces, and it also treats the full-width space as white space, which matters for Japanese master data. A padded value would look just as empty on screen as a missing one. The method requires .NET Framework 4 or later, which the project probably targets already, but I should confirm that when building.

Take product A with IsSyohinMei2 true and the three spec flags false, followed by a SokoKei row. If SyohinMei2 is an empty string, the present lines give SyohinKei A, SyohinMei2 A, SokoKei, and the new ones give SyohinKei A, SokoKei. If SyohinMei2 is "Blue label", both give all three rows. For the combined row, take IsColor true, IsKikaku and IsSize false, Color empty and Size "L". Today that yields a KikakuColorSize row, and afterwards it yields none. Setting Color to "Red" brings the row back, still carrying Size "L" as it does now.

Callers notice one thing: the list can now be shorter for the same flags. Any screen code that assumes a fixed number of rows per product would be affected, so that still has to be checked, although the rows already vary with the flags, which makes such an assumption unlikely. Three comments also stop being true. The description at the top says the rows follow the flags, the example in GetDisplayCollection promises a name row without mentioning its text, and the comment above the combined row says any one of the three flags produces it, so all three need the extra condition.

A test should pin down the name row for null, empty, space-only and real text with its flag on, and its absence with the flag off. For the combined row, it should cover each flag alone with only its own value filled, and each flag alone with only the other values filled. It should also pass a list that already contains extra rows and confirm that blank ones disappear while filled ones appear exactly once.

@@ -2,7 +2,8 @@
  * Drives the SA800 report, a list of stock judged to be bad stock. It loads and saves settings
  * through CPSA800Factory and gives every condition the first condition's display digits. It
  * fetches results from the service into the ViewDocument and rebuilds the extra name and spec rows
- * under each product-total row according to the condition's flags. For file output,
+ * under each product-total row according to the condition's flags, leaving out a row whose enabled
+ * items have no text. For file output,
  * ExecuteOutputHelper calls OutputHelper with ExecuteOutput as its callback, and GetOutputEntities
  * filters the rows by kind before the engine runs. Each written row is wrapped in
  * SA800OutputEntity, which combines the row, the condition and an Excel flag to produce the
@@ -402,8 +403,9 @@
             // ones right after each SyohinKei row according to CurrentCondition, so running it
             // again with different flags does not duplicate them. Example: input [SyohinKei A,
             // SyohinMei2 A, SokoKei] with IsSyohinMei2 true and the three spec flags false gives
-            // [SyohinKei A, new SyohinMei2 A, SokoKei]. With all four flags false it gives
-            // [SyohinKei A, SokoKei].
+            // [SyohinKei A, new SyohinMei2 A, SokoKei] when A has a product name 2, and
+            // [SyohinKei A, SokoKei] when that name is blank. With all four flags false it
+            // always gives [SyohinKei A, SokoKei].
             var result = new List<BESA800>();
             var beDisplay = new BESA800();
             // The condition is read once, so every row in this pass uses the same flags.
@@ -425,7 +427,8 @@
                     {
                         // The inserted row copies only SokoCode and the name-2 text; all its other
                         // fields keep the defaults of a new BESA800.
-                        if (condition.IsSyohinMei2)
+                        // A product without a name 2 gets no row, even when the flag is on.
+                        if (HasSyohinMei2Text(entity, condition))
                         {
                             // 商品名2
                             beDisplay = new BESA800()
@@ -436,9 +439,9 @@
                             };
                             result.Add(beDisplay);
                         }
-                        // Any one of the three flags produces a single combined row, which carries
-                        // all three values whichever flags are on.
-                        if (condition.IsKikaku || condition.IsColor || condition.IsSize)
+                        // One enabled item with text is enough to produce the single combined row,
+                        // which carries all three values whichever flags are on.
+                        if (HasKikakuColorSizeText(entity, condition))
                         {
                             // 規格／色／寸法
                             beDisplay = new BESA800()
@@ -454,6 +457,32 @@
                     }
                 });
             return result;
+        }
+
+        /// <summary>
+        /// 商品名2行に表示する文字があるかを判定する
+        /// </summary>
+        /// <param name="entity">商品計レベルのデータ</param>
+        /// <param name="condition">出力条件</param>
+        /// <returns>true:表示する文字あり／false:表示する文字なし</returns>
+        private static bool HasSyohinMei2Text(BESA800 entity, BESA800Condition condition)
+        {
+            return condition.IsSyohinMei2 && !string.IsNullOrWhiteSpace(entity.SyohinMei2);
+        }
+
+        /// <summary>
+        /// 規格／色／寸法行に表示する文字があるかを判定する
+        /// </summary>
+        /// <param name="entity">商品計レベルのデータ</param>
+        /// <param name="condition">出力条件</param>
+        /// <returns>true:表示する文字あり／false:表示する文字なし</returns>
+        private static bool HasKikakuColorSizeText(BESA800 entity, BESA800Condition condition)
+        {
+            // Each value counts only when its own flag is on, so a size alone does not produce a
+            // row while only the colour is switched on.
+            return (condition.IsKikaku && !string.IsNullOrWhiteSpace(entity.KikakuKataban))
+                || (condition.IsColor && !string.IsNullOrWhiteSpace(entity.Color))
+                || (condition.IsSize && !string.IsNullOrWhiteSpace(entity.Size));
         }
 
         /// <summary>
